The output worker's timer fires every millisecond and does far more work than it needs to. On every tick it takes the pool lock, converts every pending state's output time to clock time again, removes due entries one at a time so the rest of the list shifts, and hands each state back to the engine while still holding the lock. That blocks the highest-priority output loop from parking newly rendered frames. Ticks with nothing due should cost next to nothing, and the lock should be held only briefly. Frame hand-back order, the FPS figure and retry-on-failure must stay as they are.

The worker has two sides that share one list. The processing loop in `Process` receives a state, renders it, converts its `OutputTime` to a clock time through `EngineCore.ShowtimeToClocktime`, dispatches it, and appends it to `m_resultPool` under `m_resultPoolMutex`. `OnTimerTick` is hooked to a timer whose `Period` is set to 1, so it runs about a thousand times a second. Each run takes the same mutex, walks the whole pool, calls `ShowtimeToClocktime` for every entry, and passes due entries to `EngineCore.QueueStageState`. It takes them out with `RemoveAt(index)` and updates the frame counter and `Fps` on the way.

At normal frame rates almost all of those ticks find nothing to do. With a frame period of 16666 µs, roughly sixteen ticks in a row see only states whose time lies in the future. Each of them still pays for the lock and for one time conversion per pooled state. That lock is the same one the Highest-priority output loop needs before it can park the frame it has just dispatched. When a state is due, the handler also calls into the engine with the lock held. That makes `QueueStageState`, and whatever it does before returning, part of the critical section. `RemoveAt` adds a shift of the remaining entries for every removal.

The first fix is to stop converting the same value again and again. The loop already computes `clocktime` once per state and schedules the dispatch with exactly that value. Storing it next to the state in the pool, in a small `PendingState` struct holding the state and its clock time, makes the timer compare plain longs. It also makes the hand-back moment agree by construction with the moment the frame was scheduled. The handler used to redo the conversion against whatever the mapping is at tick time. That can only differ if the showtime-to-clock mapping moves after dispatch, and the dispatch itself would not follow such a move. The pool's element type changes, but the list is private, so nothing outside the class sees the difference.

The second fix is to let idle ticks leave without the lock. Once clock times are stored, the handler can track the earliest pending one in a field, `m_lNextDueTime`, which starts at `long.MaxValue`. Every write to it happens under the mutex. The loop lowers it when it adds an earlier state, and the tick sets it to the minimum of what stays behind. The one read outside the lock is the early exit at the top of the tick, and it goes through `Interlocked.Read` because a 64-bit read is not atomic on every platform. Writes use `Interlocked.Exchange` for the same reason. `System.Threading` is already imported, so no new import is needed. A stale read is harmless. If the tick sees a value that is too high, the new state is picked up on the next tick, a millisecond later. If it sees a value that is too low, it takes the lock and finds nothing, which is exactly what happens today.

The third fix replaces the per-item `RemoveAt` with a single compacting pass. Entries that are not yet due move forward to a `kept` index, due entries go into a local list, and the tail is cut off with one `RemoveRange`. The same pass computes the new earliest due time. Pool order among the remaining entries is kept, and due entries are collected in pool order. The states therefore reach the engine in the same sequence the old index-based loop produced.

The fourth fix moves the hand-back out of the lock. After the pass, the handler calls `QueueStageState` for each collected entry with the mutex released. The output loop can then park its next frame while the engine accepts the previous one. The local list is allocated only when something is actually due, which happens about sixty times a second instead of a thousand. It is a local rather than a reused field, so overlapping handler calls cannot trample each other's batch.

The failure path needs care here. In the old loop, if `QueueStageState` threw, the exception left the handler before `RemoveAt`. The failing state and everything after it stayed in the pool and were tried again on the next tick. With removal done first, a throw would lose the rest of the batch. So the call is wrapped in a catch that puts the failing entry and all later ones back at the front of the pool with `InsertRange(0, ...)`, lowers `m_lNextDueTime` if needed, and rethrows. The exception still leaves the handler unchanged, and the states are retried. One small difference remains: the re-inserted entries go ahead of non-due entries they previously sat between. They are all due anyway, so the next tick hands them back first and in the same order.

The FPS bookkeeping moves with the hand-back. Before, the counter advanced only after `QueueStageState` returned, so a failing frame was never counted. Keeping that means doing the counter update after each successful call. That is a short lock on the same mutex once per handed-back frame, which keeps `m_iFrameCounter` and `m_lLastTime` serialised as they were before. The `realtime` in that block becomes the stored `ClockTime`. The arithmetic is untouched: at 16666 µs per frame, `d` is still 249990 and `Fps` still comes out at about 60.

Here is a concrete case. The pool holds four states with clock times 1000, 17666, 34332 and 50998, and a tick arrives at time 1000. The old handler takes the lock, makes four conversions, queues the first state under the lock, and shifts three entries. The new handler passes the early check because `m_lLastTime`-independent `m_lNextDueTime` is 1000. It makes one pass with no conversions, keeps three entries, cuts one, sets `m_lNextDueTime` to 17666, releases the lock, and then queues the state.

At the next tick, at time 2000, the old code again locks and converts three times to learn that nothing is due. The new code compares 2000 with 17666 and returns without touching the lock. That repeats until the tick at or after 17666.

Some edge cases. An empty pool leaves `m_lNextDueTime` at `long.MaxValue`, so every tick returns at once. No microsecond counter reaches that value, so the early exit cannot wrongly skip a due state. A state whose clock time is already in the past when it is parked lowers `m_lNextDueTime` below the current time and is handed back on the very next tick, as before. Division by a zero `d` in the FPS formula is untouched, neither introduced nor fixed.

The file's header comment describes the pool and the timer's scan, so it needs to say that clock times are stored once, that the engine call happens after the lock is released, and that the early check is the only unlocked access. Nothing a caller uses changes. `InputChannel`, `Fps`, `EngineCore` and `Dispose` keep their signatures, and `EngineCore` keeps constructing the worker and reading `Fps` as it does now.

A test should pin down several things. States are handed back in the order they were parked in the pool. A tick before the earliest due time does not call `QueueStageState`. A state parked with a past time is returned on the next tick. When `QueueStageState` throws on the second of three due states, the second and third are returned on the following tick and the first is not returned twice. `Fps` for evenly spaced frames 16666 µs apart settles near 60.

@@ -1,10 +1,12 @@
 /*
  * Output worker at highest thread priority: it receives computed stage states from its channel,
  * has the engine's modules render each one and dispatch it at the state's counter time, then parks
- * it in a result pool. A timer handler scans the pool and passes every state whose counter time
- * has passed back to EngineCore.QueueStageState, which is how the states circulate, and it updates
- * an FPS estimate. The pool is shared by the processing loop and the timer handler, so both touch
- * it only under m_resultPoolMutex.
+ * it in a result pool together with its counter time, converted once. A timer handler collects every
+ * state whose counter time has passed and, after releasing the pool lock, passes it back to
+ * EngineCore.QueueStageState, which is how the states circulate, and it updates an FPS estimate.
+ * The pool is shared by the processing loop and the timer handler, so both touch it only under
+ * m_resultPoolMutex; the earliest pending counter time is read without the lock, through Interlocked,
+ * so that ticks with nothing due return at once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
 {
     internal sealed class OutputThread : KpnProcess, IDisposable
     {
-        private readonly List<IStageState> m_resultPool = new List<IStageState>();
+        private readonly List<PendingState> m_resultPool = new List<PendingState>();
         private readonly object m_resultPoolMutex = new object();
+        private long m_lNextDueTime = long.MaxValue;
         private readonly ITimer m_tOutput = IoC.Get<ITimer>();
         private readonly ILog m_logger = LogManager.GetLogger("Torverex.OldRenderEngine.Engine.EngineCore");
         private int m_iFrameCounter;
@@ -59,6 +62,18 @@
             private set { m_fps = value; }
         }
 
+        private struct PendingState
+        {
+            public readonly IStageState State;
+            public readonly long ClockTime;
+
+            public PendingState(IStageState state, long clockTime)
+            {
+                State = state;
+                ClockTime = clockTime;
+            }
+        }
+
         protected override void Process()
         {
             m_tOutput.Period = 1;
@@ -84,7 +99,11 @@
 
                     lock (m_resultPoolMutex)
                     {
-                        m_resultPool.Add(state);
+                        m_resultPool.Add(new PendingState(state, clocktime));
+                        if (clocktime < m_lNextDueTime)
+                        {
+                            Interlocked.Exchange(ref m_lNextDueTime, clocktime);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -106,42 +125,92 @@
         private void OnTimerTick(object sender, EventArgs e)
         {
             long time = HighResolutionCounter.Microseconds;
-            int index = 0;
+
+            // Most ticks find nothing due; the earliest pending counter time is checked without the lock.
+            if (time < Interlocked.Read(ref m_lNextDueTime))
+            {
+                return;
+            }
+
+            List<PendingState> due = null;
             lock (m_resultPoolMutex)
             {
-                // index advances only when a state stays in the pool, because RemoveAt shifts the
-                // next entry into the current index.
-                while (index < m_resultPool.Count)
-                {
-                    IStageState state = m_resultPool[index];
-                    long realtime = EngineCore.ShowtimeToClocktime(state.OutputTime);
-                    if (time >= realtime)
-                    {
-                        EngineCore.QueueStageState(state);
-
-                        m_resultPool.RemoveAt(index);
-
-                        // Fps is recomputed every 15 handed-back frames from the span since the
-                        // frame that reset the counter: at 16666 µs per frame, d = 249990 and Fps
-                        // = 1e6 / 249990 × 15 ≈ 60.
-                        if (m_iFrameCounter == 15)
-                        {
-                            long d = realtime - m_lLastTime;
-                            Fps = (float)(1e6 / d * 15.0);
-                            m_iFrameCounter = 0;
-                        }
-
-                        if (0 == m_iFrameCounter)
-                        {
-                            m_lLastTime = realtime;
-                        }
-
-                        m_iFrameCounter++;
+                // One pass: due entries are collected in pool order, the others move forward in place
+                // and the tail is cut off once, so no removal shifts the rest of the pool.
+                long nextDue = long.MaxValue;
+                int kept = 0;
+                for (int index = 0; index < m_resultPool.Count; index++)
+                {
+                    PendingState pending = m_resultPool[index];
+                    if (time >= pending.ClockTime)
+                    {
+                        if (null == due)
+                        {
+                            due = new List<PendingState>();
+                        }
+                        due.Add(pending);
                     }
                     else
                     {
-                        index++;
-                    }
+                        m_resultPool[kept++] = pending;
+                        if (pending.ClockTime < nextDue)
+                        {
+                            nextDue = pending.ClockTime;
+                        }
+                    }
+                }
+                m_resultPool.RemoveRange(kept, m_resultPool.Count - kept);
+                Interlocked.Exchange(ref m_lNextDueTime, nextDue);
+            }
+
+            if (null == due)
+            {
+                return;
+            }
+
+            // States are handed back outside the lock, so the output loop is not held up by the engine.
+            for (int i = 0; i < due.Count; i++)
+            {
+                PendingState pending = due[i];
+                try
+                {
+                    EngineCore.QueueStageState(pending.State);
+                }
+                catch
+                {
+                    // The failed state and those after it go back to the front of the pool and are
+                    // retried on the next tick.
+                    lock (m_resultPoolMutex)
+                    {
+                        m_resultPool.InsertRange(0, due.GetRange(i, due.Count - i));
+                        if (pending.ClockTime < m_lNextDueTime)
+                        {
+                            Interlocked.Exchange(ref m_lNextDueTime, pending.ClockTime);
+                        }
+                    }
+                    throw;
+                }
+
+                lock (m_resultPoolMutex)
+                {
+                    long realtime = pending.ClockTime;
+
+                    // Fps is recomputed every 15 handed-back frames from the span since the
+                    // frame that reset the counter: at 16666 µs per frame, d = 249990 and Fps
+                    // = 1e6 / 249990 × 15 ≈ 60.
+                    if (m_iFrameCounter == 15)
+                    {
+                        long d = realtime - m_lLastTime;
+                        Fps = (float)(1e6 / d * 15.0);
+                        m_iFrameCounter = 0;
+                    }
+
+                    if (0 == m_iFrameCounter)
+                    {
+                        m_lLastTime = realtime;
+                    }
+
+                    m_iFrameCounter++;
                 }
             }
         }
